While measured values are being recorded on the monitor tab, nothing tells the operator how long the recording has been running. That matters most for recordings that are paused and resumed, where a clock on the wall gives the wrong answer. The page should offer the view the recording time in whole seconds, for HL-G2 and HG controllers alike. It should advance while recording, hold still during either kind of pause, continue from the held value on resume, and return to zero when recording stops. Recording itself, the sampling cycle and the button behaviour must stay as they are.

The recording state changes in UpdateState: going to Logging sets the timer interval from SamplingCycle and starts the timer, and any other state stops it. The timer only says when to take the next sample. It keeps no total, and nothing in the transition tells the view how much time the recording covers. The notifications there refresh the commands and IsSamplingCycleEnabled, so a view that wants to show a duration has nothing to bind to.

Counting samples and multiplying by SamplingCycle looks tempting, but it gives a nominal time, not a real one. Each tick performs device reads, so ticks can run late. Remembering a start time and subtracting it from the present is no better, because it counts pauses as recording. A Stopwatch fits the state machine exactly: Start continues from the accumulated value, Stop holds it, and Reset returns it to zero.

The stopwatch belongs next to the timer in UpdateState, since the two should run over the same stretches. Both pause states land in the else branch, so one Stop call covers a manual pause and the pause at the data limit. Only StateFlag.Stop also resets. That makes every new recording begin at zero without separate resets in the commands. It matters because the main page keeps a single instance of this view model in a readonly field, so a leftover total would otherwise carry into a later recording.

Take a recording that runs 12.4 seconds, is paused for 30 seconds and then runs another 5 seconds. Under the present lines the timer starts, stops and starts again, and no duration comes out at all. With the stopwatch, LoggingElapsedTime reads 00:00:12 through the whole pause and 00:00:17 at the end, from an accumulated 17.4 seconds. Subtracting the start time would have given about 47 seconds. Moving to Stop then brings it to 00:00:00.

The value also has to move while recording, so the timer handler refreshes it after the reads of either controller branch and before the DataMax check. With a cycle of 10 ms that is up to a hundred refreshes a second, far more than a clock in seconds needs. I therefore cut the value to whole seconds and let the setter return early when it is unchanged, so the view is notified about once a second. At a cycle of 400 ms the display can trail the real second by roughly one tick, which is acceptable for this purpose.

Threading decides where the value is computed. The handler runs on a pool thread, and a tick may still be finishing when the user stops. If that tick read 12 seconds on its own thread and stored it after the reset, the page would show 12 while stopped. Reading the stopwatch inside Dispatcher.Invoke avoids this: the refresh runs either before the transition or after it, and afterwards it finds the stopwatch already reset. A late tick during a pause reads the same held value and raises nothing. The cost is one synchronous dispatcher call per tick, which I accept for a tiny piece of work.

UpdateState refreshes the value once more at its end, because no further tick is guaranteed after the timer stops. That gives a pause its final second and makes the return to zero appear at once. At the data limit, the transition stops the stopwatch before the warning appears, so time spent reading the message is not counted. The setter is private, so views can only read the value, and a binding to it has to be one-way. Placing the text on the screen is a separate matter for the view's markup.

A test should pin down the transitions: the value grows in Logging, stays fixed in LoggingPause and LoggingMaxPause, continues from the held value on resume, and is TimeSpan.Zero after Stop. It should also check that a tick arriving after Stop leaves it at zero, and that several ticks within the same second raise only one notification. Since UpdateState reaches into the main window, such a test probably needs a WPF application set up around it.

@@ -58,6 +58,16 @@
         /// </summary>
         private bool isTriggerInput;
 
+        /// <summary>
+        /// 記録時間計測用ストップウォッチ(一時停止中は進まない)
+        /// </summary>
+        private readonly Stopwatch loggingStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// 記録時間(秒単位)
+        /// </summary>
+        private TimeSpan loggingElapsedTime = TimeSpan.Zero;
+
         #endregion
 
         #region イベント
@@ -251,6 +261,27 @@
         public bool IsSamplingCycleError => (this.SamplingCycle % 10) != 0;
 
         /// <summary>
+        /// 記録時間(一時停止中の時間は含まない、秒単位)
+        /// </summary>
+        public TimeSpan LoggingElapsedTime
+        {
+            get
+            {
+                return this.loggingElapsedTime;
+            }
+            private set
+            {
+                // Ticks come far more often than once a second, so unchanged values are not
+                // announced.
+                if (this.loggingElapsedTime != value)
+                {
+                    this.loggingElapsedTime = value;
+                    this.OnPropertyChanged(() => this.LoggingElapsedTime);
+                }
+            }
+        }
+
+        /// <summary>
         /// タイミング入力状態
         /// </summary>
         public bool IsTriggerInput
@@ -581,6 +612,10 @@
                     status = hgController.ReadLoggingValue();
                 }
 
+                // The stopwatch is read on the UI thread, so a late tick cannot bring back an old
+                // time after a stop.
+                Application.Current.Dispatcher.Invoke(() => this.UpdateLoggingElapsedTime());
+
                 // 計測値(最大値)まで記録すると一時停止し、メッセージを表示する。
                 if (status == LoggingStatus.DataMax)
                 {
@@ -733,10 +768,19 @@
                 // 100 ms.
                 this.measuredValueLoggingTimer.Interval = this.SamplingCycle;
                 this.measuredValueLoggingTimer.Start();
+                // Start continues from the accumulated time, so a resume does not begin at zero.
+                this.loggingStopwatch.Start();
             }
             else
             {
                 this.measuredValueLoggingTimer.Stop();
+                this.loggingStopwatch.Stop();
+
+                // Both pause states hold the time. Only a full stop returns it to zero.
+                if (newState == StateFlag.Stop)
+                {
+                    this.loggingStopwatch.Reset();
+                }
             }
 
             // 記録中は他の画面操作を止めるオーバーレイを表示する
@@ -753,6 +797,16 @@
             // The sampling cycle can be edited only in Stop, so its enabled flag is re-announced
             // on every transition.
             this.OnPropertyChanged(() => this.IsSamplingCycleEnabled);
+            // No further tick is guaranteed after the timer stops, so the time is refreshed here.
+            this.UpdateLoggingElapsedTime();
+        }
+
+        /// <summary>
+        /// 記録時間の表示値を更新する(UIスレッドで呼び出すこと)
+        /// </summary>
+        private void UpdateLoggingElapsedTime()
+        {
+            this.LoggingElapsedTime = TimeSpan.FromSeconds(Math.Floor(this.loggingStopwatch.Elapsed.TotalSeconds));
         }
 
         /// <summary>
